Once a spin has started, the player has to sit through the whole reveal. Every column waits its reel delay and then the column interval, and nothing can cut that short. Players who have seen enough want the remaining columns at once. Please let game code ask for this through a public `RequestQuickStop()` on the grid. Columns not yet shown should then follow without pauses, in the usual order and with their usual callbacks. A pause already running may finish. The request counts for that spin only, subclasses can keep a pause they need, and reveals without a request keep today's timing.

The reveal-in is a chain of fixed pauses. For each step, a spinning grid first yields a `WaitForSeconds` of `reelDelay`, then calls `SetLoopStatus(false)` on the step's reel. After the slots are started and `OnRevealInStep` has run, it yields again for `GetRevealInColumnInterval()` whenever `WaitForRevealStep` agrees. Neither pause looks at anything the player might have done in the meantime, so a button that wants to hurry the columns has nothing to act on. The only levers are the configured delays, and those apply to every spin alike.

What is needed is a small piece of state that lives for one spin and is consulted at those two pauses. `RequestQuickStop()` sets a boolean, and both pauses ask `SkipRevealPause` before they yield. I leave the loop itself alone: the reel is still told to stop, the slots still start, and `OnRevealInStep` still runs for each step in the same order. Only the waiting disappears. That matters because both known subclasses, `DE_Grid` and `DE_ExtendedPlayGrid`, override `OnRevealInStep`, so jumping straight to a finished state would risk bypassing whatever they do per step.

Take a five-step spinning grid with `reelDelay` at 0.2 seconds and an interval of 0.3, ignoring frame rounding. Today the steps show at 0.2, 0.7, 1.2, 1.7 and 2.2 seconds. Suppose the player asks at 0.8, while the pause after the second step is running. Under the present lines nothing changes and the last step still shows at 2.2. Under the new ones that pause ends at 1.0, and the third, fourth and fifth steps all show in that frame. With `canSpin` false the reel delay never applies, so the same rule removes only the column intervals.

I considered ending the running pause immediately as well. That would mean replacing `WaitForSeconds` and `WaitForSecondsCustom` with a loop that polls every frame, and it could shift the timing of ordinary reveals, particularly if the custom wait scales time in its own way. Checking the flag before each yield keeps the existing wait objects untouched when nobody asks, at the price of at most one leftover pause. I think that is the right trade here.

The lifetime of the request needs care. In single play `PlayReveal` starts `RevealEnd_Routine` separately, so the out phase and the in phase can belong to two different coroutines. Clearing the flag when the reveal-in begins would therefore lose a request made while the symbols are still hiding, which is probably when an impatient player taps. I clear it at the top of `Reveal_Routine` instead. A request made after that point survives until the in phase, and a tap that lands between two spins is dropped when the next one starts.

A subclass may want to hold one particular column, for instance to keep some tension before it. So the decision sits in a virtual method that receives the step index, next to `WaitForRevealStep`, which already works that way. `DE_Grid` overrides both `RevealIn_Routine` and `GetRevealInColumnInterval`, and it makes its own call to `WaitForRevealStep`; any steps it runs itself will keep their pauses until it asks `SkipRevealPause` too. When a pause is skipped the interval getter is not called, while `WaitForRevealStep` is still evaluated first.

Two comments would become wrong and have to move with the behaviour: the one on the reel delay, and the one claiming that five steps give four pauses, which becomes an upper limit. One thing still has to be checked in the scene: a request made early lets the first reel stop without its `reelDelay`, so a long start delay on the reels could probably look abrupt.

A test should pin down that without a request the steps keep their present spacing, and that a request during a pause makes all later steps begin in the frame that pause ends, with `OnRevealInStep` receiving every index in order. It should also request during the out phase and see the in phase run without these pauses, request before a spin and see normal pauses, and override `SkipRevealPause` for one step to confirm that only that step keeps its waits.

@@ -103,6 +103,18 @@
             StartCoroutine(Reveal_Routine());
         }
 
+        private bool quickStopRequested;
+
+        /// <summary>
+        /// Shows the steps still to come without pauses between them. A pause already running is
+        /// finished first. Asked for while the old symbols are hiding, it covers the whole
+        /// reveal-in of that spin. The next spin starts without it.
+        /// </summary>
+        public void RequestQuickStop()
+        {
+            quickStopRequested = true;
+        }
+
         protected override void PlayReveal()
         {
             if (IsSinglePlay)
@@ -116,6 +128,10 @@
 
         protected override IEnumerator Reveal_Routine()
         {
+            // Cleared here and not in the reveal-in, which in single play runs as its own coroutine:
+            // a request made during the out phase has to last until then.
+            quickStopRequested = false;
+
             // The strip sprites are random filler; the symbols shown come from currentData.
             Random random = new Random();
             foreach (DE_Reel reel in de_Reels)
@@ -179,10 +195,15 @@
             {
                 int[] step = defaultRevealSlotSteps[revealStep];
 
-                // The step's reel stops looping reelDelay before its slots appear.
+                // The step's reel stops looping just before its slots appear, and waits reelDelay
+                // before that unless the pause is skipped.
                 if (canSpin)
                 {
-                    yield return new WaitForSeconds(reelDelay);
+                    if (!SkipRevealPause(revealStep))
+                    {
+                        yield return new WaitForSeconds(reelDelay);
+                    }
+
                     de_Reels[revealStep].SetLoopStatus(false);
                 }
 
@@ -196,7 +217,8 @@
 
                 OnRevealInStep(revealStep, step);
 
-                if (WaitForRevealStep(revealStep, defaultRevealSlotSteps))
+                // Asked after the step is shown, so a request made by its callbacks counts at once.
+                if (WaitForRevealStep(revealStep, defaultRevealSlotSteps) && !SkipRevealPause(revealStep))
                 {
                     yield return WaitForSecondsCustom.Get(GetRevealInColumnInterval());
                 }
@@ -213,7 +235,16 @@
         }
 
         /// <summary>
-        /// No pause follows the last step: five steps give four pauses.
+        /// Whether the reel delay before this step and the interval after it are left out. A
+        /// subclass can return false to keep the pauses of a step even after a quick stop.
+        /// </summary>
+        protected virtual bool SkipRevealPause(int currentStep)
+        {
+            return quickStopRequested;
+        }
+
+        /// <summary>
+        /// No pause follows the last step: five steps give at most four pauses.
         /// </summary>
         protected virtual bool WaitForRevealStep(int currentStep, int[][] revealSteps)
         {
